If the family boss window stays open while the boss opens or closes, it goes out of date. The challenge button keeps whatever state it had when the window was first set up, so a player can face a dead button during an open fight or a live one after it has ended. The countdown simply rests at zero, with the boss's health and damage ranking left as they were. The button should follow the boss status while the window is open, and the boss information should be fetched again when the countdown ends or the boss opens or closes.

The window takes its boss status from familyBossStatus on FamilyMoedl, where 1 means the boss can be fought. InitBtns reads that value twice, once for the challenge button and once for the boss time, and its own comment says this happens only at Init. The timer callback reads the value again on every tick, but applies it only to m_bossTime. So two controls that start out in agreement can drift apart while the player is looking at them.

Take a player who opens the window before the fight, with a status other than 1. InitBtns disables the button and hides the time. When the status becomes 1, the next tick shows the time, yet nothing in the callback touches the button, so a countdown runs beside a challenge that cannot be pressed. In the other direction the time disappears and the button still looks usable. The tick should drive both controls from a single reading of the status.

The second gap is the end of the countdown. RefreshView copies obj.Cd into sec, and the callback takes 1000 off per tick and clamps at zero. With a Cd of 1500, the first tick leaves 500 and the second leaves 0. From then on every tick computes 0 minus 1000 and clamps back to 0. The text stays at zero, and the reply held by the window still describes the boss as it was before the countdown ended. That is the moment when health and ranking are most likely to have moved on.

I want the request to fire when the countdown crosses to zero, not whenever sec equals zero. Testing only for zero would send a request every second for as long as the window sits there. So the callback notes whether sec was above zero before subtracting and asks only if it was and sec is now 0. For the Cd of 1500, the first tick goes from 1500 to 500 and asks nothing, the second goes from 500 to 0 and asks once, and the third starts at 0 and stays quiet. A reply whose Cd is already 0 never triggers a request through this route, which rules out a loop of replies and requests.

The countdown alone is not enough, because a boss may be beaten before its time is up. In that case the status probably leaves 1 while sec is still well above zero. I therefore also treat a change in whether the status equals 1 as a reason to ask. I keep that as a boolean and not as the raw status value, since these lines only ever distinguish 1 from everything else, and a move between two other values changes nothing on the screen.

Applying the status and detecting its change belong together, so one small private method does both and returns whether the boss has opened or closed since it last ran. InitBtns calls it for the starting state, RefreshView calls it when a reply lands, and the tick calls it every second. The first two ignore the result on purpose: at setup there is nothing to compare with, and a reply that has just arrived is already the fresh data a request would bring. In the callback I store the result in a local before combining it with the countdown test, so the controls are always updated and a tick on which both things happen sends one request, not two.

A simpler alternative is to poll the server at a fixed interval from the same timer. That would keep the ranking livelier, but each reply reruns RefreshData, RefreshList and RefreshDetail, and most of those passes would redraw unchanged content. Tying the request to the two moments when the window is known to be stale keeps the traffic small.

There is an edge at the boundary. The local countdown can reach zero slightly before the server's does, so a reply may come back with, say, 400 milliseconds left. The next tick takes that to 0 and asks again, which is right, because the boss had not finished at the first request. This costs at most one request per tick and stops once the server answers with 0 or a longer Cd. If a reply never arrives, the window rests at zero as it does today, and I do not add a retry.

One thing still has to be checked: that familyBossStatus is updated while this window is open. The per-tick check of the boss time already assumes so, and the button now leans on the same assumption. FamilyProxy opens the window through WindowManager by type, and that keeps working because no public member changes.

A test should pin down the crossing with Cd values of 1500 and 0, expecting one request and none. It should also move the status from 0 to 1 and back between ticks with plenty of time left, expecting the button and the time to agree after each tick and one request per move. Ending the countdown and the status on the same tick should still produce a single request.

@@ -4,8 +4,10 @@
  * the server for boss info, and each Family_Boss_Update event runs RefreshView. RefreshView stores
  * the reply, looks up the boss and award configs, sizes both lists and fills the detail panel, in
  * that order because later steps read the configs set by earlier ones. The reply also sets a
- * millisecond countdown that a repeating timer, created once, ticks down and shows. The challenge
- * and buff shop depend on FamilyMoedl's familyBossStatus being 1, and entering battle closes this
+ * millisecond countdown that a repeating timer, created once, ticks down and shows. When that
+ * countdown runs out, or the boss opens or closes, the timer asks the server for boss info again.
+ * The challenge and buff shop depend on FamilyMoedl's familyBossStatus being 1, and each tick also
+ * applies that status to the challenge button and the boss time. Entering battle closes this
  * window and the family window.
  */
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         private UIModel _uiModel;
         private FixedTimer m_timer;
+        /// <summary>
+        /// Whether the status was 1 when RefreshStatusView last ran; it is compared with the
+        /// current status to notice the boss opening or closing.
+        /// </summary>
+        private bool isBossOpen;
         public override string name => "FamilyBossWindow";
         public override string Package => "UI_Family";
         
@@ -137,10 +144,8 @@
            window.m_serverRankBtn.onClick.Add(ServerRankClick);
            window.m_buyBuffBtn.onClick.Add(BuyBuffClick);
            
-           // Set from the model's status only at Init: status 1 enables the challenge and shows
-           // the boss timer.
-           window.m_challengeBtn.enabled = FamilyMoedl.Ins.familyBossStatus == 1;
-           window.m_bossTime.visible = FamilyMoedl.Ins.familyBossStatus == 1;
+           // Sets the starting state; replies and timer ticks keep it up to date afterwards.
+           RefreshStatusView();
            window.m_tipsBtn.onClick.Add(OpenTips);
         }
 
@@ -246,6 +251,9 @@
             RefreshData();
             RefreshList();
             RefreshDetail();
+            // The result is ignored here: this reply is already fresh, so a status change seen now
+            // needs no further request.
+            RefreshStatusView();
             // Cd is read as milliseconds, because each tick removes 1000 and the display divides
             // by 1000.
             sec = obj.Cd;
@@ -258,8 +266,24 @@
         }
         
         private long sec = -1;
+        /// <summary>
+        /// Status 1 enables the challenge button and shows the boss time. Returns true when the
+        /// boss has opened or closed since the last call.
+        /// </summary>
+        private bool RefreshStatusView()
+        {
+            bool isOpen = FamilyMoedl.Ins.familyBossStatus == 1;
+            bool isChanged = isOpen != isBossOpen;
+            isBossOpen = isOpen;
+            window.m_challengeBtn.enabled = isOpen;
+            window.m_bossTime.visible = isOpen;
+            return isChanged;
+        }
+
         private void TimeOutCallBack(FixedTimer obj)
         {
+            // Read before the tick, so a countdown that ends now differs from one already at zero.
+            bool wasCounting = sec > 0;
             // Each tick removes one second and clamps at zero. For example, a Cd of 125000 shows
             // 124 seconds after the first tick and stays at 0 once it runs out.
             sec -= 1000;
@@ -267,10 +291,16 @@
             {
                 sec=0;
             }
-            // Visibility is checked on every tick, so the time hides as soon as the status leaves
-            // 1.
-            window.m_bossTime.visible = FamilyMoedl.Ins.familyBossStatus == 1;
+            // The status is checked on every tick, so the button and the time follow it together.
+            bool isStatusChanged = RefreshStatusView();
             window.m_bossTime.SetVar("time",Utils.TimeHourMinuteSec((int)(sec/1000),false)).FlushVars();
+
+            // The shown blood and ranking are out of date at these moments, so ask once for new
+            // ones; the reply comes back through RefreshView.
+            if (isStatusChanged || (wasCounting && sec == 0))
+            {
+                ProxyMgr.Ins.familyProxy.ReqFamilyBossInfo();
+            }
         }
 
         private void RefreshDetail()
